Moving between records redraws every template-dependent control, even when its locked state is already right. Stepping through similar records therefore costs one needless redraw per control. A control should be redrawn only when its lock state really changes, with the same final lock states as today.

All three places that settle a control's lock state do the same two things: they assign `IsLocked` and then call `Refresh()`, without looking at the value the control already has. This holds for the requested state (`!enable`), for the state derived from the template attribute, and for the recorded default. The map placeholder plugin overrides `OnRecordMoved` and uses both `SetControlsEnabled` and `SetControlsEnabledOnNull`, so this work probably repeats for each record the user steps to. Neighbouring records often want the same lock state, which makes most of those redraws pointless.

I want the comparison in one small private helper, `ApplyLockState`, which returns early when `IsLocked` already equals the wanted value and otherwise assigns and refreshes as now. Remembering the last `enable` value and skipping the whole loop would save more, but it would be wrong: the loop consults `OnHandleControlDefaults` and `OnControlEnabledChanging` for each control, and a subclass may answer differently per record. Comparing on the control itself leaves those calls and their order alone, and it still notices when other code has changed the lock in between.

Take a control with `IsLocked` true and a call with `enable` false. At present it is assigned true again and refreshed; with the helper it is neither assigned nor refreshed. With `enable` true, the wanted value is false, so both versions unlock it and refresh once. In the template case, a null `templateAttr` gives false, so an already unlocked control is left alone, while a non-null value still locks it and redraws it. A control with a recorded default that is already in that state also skips the redraw, and the method still returns true.

The caller-visible difference is that `Refresh()` no longer runs for an unchanged control. I still have to check that no subclass relies on that call to repaint something other than the lock. I also rely on the `IsLocked` getter reporting the current state, which fits the existing comment about the setter applying immediately. Tests should pin down zero refreshes for a matching state, exactly one for a changed state, and unchanged final lock values along all three paths.

@@ -435,8 +435,7 @@
 				// recorded default are reset to that default and skip the requested state. After
 				// that, the subclass can veto the change.
 				if(ctrl != null && !OnHandleControlDefaults(ctrl) && OnControlEnabledChanging(ctrl, enable)) {
-					ctrl.IsLocked = !enable;
-					ctrl.Refresh();
+					ApplyLockState(ctrl, !enable);
 				}
 			}
 
@@ -476,11 +475,22 @@
 					Attribute templateAttr = mappedTemplateFeature.Attributes[controlName];
 					if(ctrl != null) {
 						// Lock the respective control if it's attribute in the template.
-						ctrl.IsLocked = templateAttr != null && !templateAttr.IsDBNull;
-						ctrl.Refresh();
+						ApplyLockState(ctrl, templateAttr != null && !templateAttr.IsDBNull);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the lock state to the control and redraws it, but only if the state changes.
+		/// </summary>
+		private static void ApplyLockState(Control control, bool locked) {
+			if(control.IsLocked == locked) {
+				return;
+			}
+
+			control.IsLocked = locked;
+			control.Refresh();
 		}
 
 		/// <summary>
@@ -531,8 +541,7 @@
 				// to apply it *immediately*. So we apply the default lock 
 				// state here.
 
-				dialogControl.IsLocked = defaultLockValue;
-				dialogControl.Refresh();
+				ApplyLockState(dialogControl, defaultLockValue);
 
 				// Returning true tells SetControlsEnabled and SetControlsEnabledOnNull that the
 				// lock state is already final for this control.
